The numbers that define the SystemMocowania record format are scattered through the reading code as bare literals. Part tags and string IDs are explained only by trailing comments, although 10 and 11 mean one thing as a part tag and another as a string ID. The scale of 1000 is repeated for every scaled header field, and the handling of the five accessory lists is written out five times. Please restructure the reading so that each format number is stated once under a meaningful name and the list handling exists once. What gets read must stay exactly the same.

The reading code for this record rests on a small set of numbers: ten part tags, two string IDs and one scale. Today the tags and IDs are literals in case labels, and what each one stands for is given only by a comment at the end of the line. The compiler does not check those comments. If somebody mistypes a number or copies a label together with the wrong comment, the code still builds as long as the number is not already taken in that switch, and the text beside it quietly lies.

The overlap between the two number spaces makes this worse than the usual magic-number complaint. In ReadRecordPart, 10 selects the AkcObowiazkowe list and 11 selects AkcOpcjonalne. In ReadString, 10 is the long string and 11 is its short counterpart. Both switches therefore contain labels that read case 10 and case 11, with unrelated meanings, and only the comments tell them apart. Anyone who searches the code for one of these numbers has to work out each time which space a hit belongs to.

The second weakness is the list handling. Tags 10 to 14 have five blocks with the same shape: test the property for null, create a ListOfIOdwDoAkcesorium, then add a new OdwDoAkcesorium built from the same three arguments. The property name appears three times in each block. The typical slip when such a block is copied is to change two of the three, and that gives either a null dereference or an entry in the wrong list. Nothing is wrong in the five blocks as they stand, but the shape invites the mistake.

I want each format number declared once, so I put private constants at the top of the read region, next to _coto. For the names I reuse the identifiers already in the comments, such as EKAT_SYSTEMMOCOWANIA_TOP and EKAT_DANE_RYSYSTEMU. They are in uppercase with underscores, unlike the members around them, but they are the names this code already uses for these values, and a search for one of them should keep finding the right place. Inventing a second vocabulary would only add a mapping to remember.

The constants are typed to match the parameter they are compared with: byte for part tags, because aCoTo is a byte, and ushort for the string IDs, because aStrID is declared so. This gives a little protection as well. A ushort constant has no implicit conversion to byte, so using a string ID as a label in the part switch fails to compile. The opposite mix-up would still compile, since byte widens to ushort, so there the distinct name is what helps.

An enum is the obvious alternative. I decide against it because both methods receive plain numbers, so every switch would need a cast of its input or of each label, and the two number spaces would need two enums. Public constants would be another option, but I see no reason to widen the class's surface for numbers that only its own reading code compares. Private constants do the job with the least machinery and leave the signatures of the virtual methods alone.

For the lists I give all five tags one shared case body, which appends a new OdwDoAkcesorium to whatever list the tag selects. The selection moves to a private method, GetAkcesoriaList, that maps a tag to its property and creates the list when it is still null. Construction of the entry, with its three arguments, is then written once. The mapping itself still has five branches, but each is a single return expression about one property, which is easy to check at a glance.

I also consider a helper that takes the current list, appends an entry and returns the list for assignment back to the property. It is shorter, but it changes a detail. At present the empty list is assigned before the OdwDoAkcesorium constructor runs, so if that constructor throws on the first part, the property already holds an empty list. With an append-and-return helper it would stay null. Calling GetAkcesoriaList(aCoTo).Add(...) evaluates the receiver first, so the list is created and stored before the entry is constructed, exactly as now.

Filling all five properties with empty lists at construction would remove the null test altogether, but I must not do that. A record with no part for tag 13 leaves PasujacePlytySystemowe null today, and other code probably tests for that. Creating the list only when its tag arrives keeps the difference between a list that never appears and one that does. The comment on the new method says so, because it is the property somebody is most likely to simplify away later.

Take a record that delivers two parts with tag 12. Under the present lines the first creates ElPasujace and adds one entry, and the second adds another, so the list ends up with two entries in stream order; the other four lists are untouched. Under the new lines both parts reach the shared body, the first call creates and stores ElPasujace, the second returns the same instance, and the result is again two entries in the same order. Both calls return true.

For the header, seven fields are divided by 1000.0, and I replace that literal with one double constant, HeaderScale. A stored GrWylnadmin of 1500 gives 1.5 and a stored GrPodrura of -250 gives -0.25 both before and after, because the operand has the same type and value and the division is the same floating-point operation. The integer fields such as TypRysunkowy and Dostepnetwsw are still copied without scaling. The comment that quotes 1000.0 has to mention the constant instead, while its two examples remain correct.

The selection method needs a default branch, since the compiler requires every path to return or throw. I let it throw ArgumentOutOfRangeException, which calls for the System namespace. No input from a catalog can reach it: the shared body is entered only for the five list tags, and each of those has a branch. A tag such as 15 still falls to the default of the outer switch, returns false and leaves the stream alone. The exception matters only if somebody later adds a list tag to one place and forgets the other, and then it fails loudly rather than dropping an entry.

Nothing changes for the rest of the program. The catalog reader registers this type under number 3821 and pairs it with its own list, and neither the type's name nor its public members move. The tags for the four single objects keep their numbers 42, 2, 40 and 41, and a later part with the same tag still replaces the earlier one. The stored format is only named here, not altered.

A test should pin the parts where a slip in the mapping would show. Feeding one part for each tag from 10 to 14 and checking that exactly the matching property becomes non-null covers the selection method; repeating a tag checks accumulation and order. An unknown tag should return false with the stream position unchanged. On the string side, IDs 10 and 11 should set LongString and LongStringSkrot and leave every list null, which checks that the two number spaces stay separate. A header with 1500 and -250 in scaled fields settles the scale.

@@ -5,6 +5,7 @@
  * LongStringSkrot. It exposes Numer rather than Metka, so IKatItem reports a Metka of 0, and it
  * accepts any Zastosowanie mask. It does not implement IKatGroup and keeps no child items.
  */
+using System;
 using System.IO;
 using TalnoVo.Utils;
 using TalnoVo.CatalogModel.Storage;
@@ -13,6 +14,26 @@
 	public class SystemMocowania : IRecordReader, IKatItem, IKatItemSetParentOwner,  ISystemMocowania {
 
 		#region Read part
+
+		// Part tags, as passed to ReadRecordPart.
+		private const byte EKAT_SYSTEMMOCOWANIA_TOP = 1;
+		private const byte EKAT_SYSTEMMOCOWANIA_DANE_DODATKOWE = 2;
+		private const byte EKAT_SYSTEMMOCOWANIA_AKCOBOWIAZKOWE_LIST = 10;
+		private const byte EKAT_SYSTEMMOCOWANIA_AKCOPCJONALNE_LIST = 11;
+		private const byte EKAT_SYSTEMMOCOWANIA_ELPASUJACE_LIST = 12;
+		private const byte EKAT_SYSTEMMOCOWANIA_PASUJACEPLYTYSYSTEMOWE_LIST = 13;
+		private const byte EKAT_SYSTEMMOCOWANIA_PASUJACEROZDZIELACZE_LIST = 14;
+		private const byte EKAT_SYSTEMMOCOWANIA_PICTURE = 40;
+		private const byte EKAT_DANE_RYSYSTEMU = 41;
+		private const byte EKAT_SYSTEMMOCOWANIA_RURADODSU = 42;
+
+		// String IDs, as passed to ReadString. They are numbered separately from the part tags,
+		// so 10 and 11 mean something else here.
+		private const ushort EKAT_SYSTEMMOCOWANIA_LONGSTRING = 10;
+		private const ushort EKAT_SYSTEMMOCOWANIA_LONGSTRING_SKROT = 11;
+
+		// The header stores its limits and coefficients multiplied by this factor.
+		private const double HeaderScale = 1000.0;
 
 		private uint _coto;
 		public int Numer { get; private set; }
@@ -52,72 +73,55 @@
 
 		public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader) {
 			switch (aCoTo) {
-				case 1: { // EKAT_SYSTEMMOCOWANIA_TOP
+				case EKAT_SYSTEMMOCOWANIA_TOP: {
 					int size = (int)aSize;
 					// Integer fields are copied as they are. The seven scaled fields are divided
-					// by 1000.0, so a stored 1500 becomes 1.5 and a stored -250 becomes -0.25. A
+					// by HeaderScale, so a stored 1500 becomes 1.5 and a stored -250 becomes -0.25. A
 					// repeated header overwrites them all.
 					SystemMocowania_1 item = TalnoVoFileReader.ReadStruct<SystemMocowania_1>(aStreamReader, size);
 					Numer = item.Numer;
 					Nazwa = item.Nazwa;
 					NazwaSkrot = item.NazwaSkrot;
 					Flagi = item.Flagi;
-					GrWylnadmin = item.GrWylnadmin / 1000.0;
-					GrWylnadmax = item.GrWylnadmax / 1000.0;
-					GrWylmin = item.GrWylmin / 1000.0;
-					GrPodrura = item.GrPodrura / 1000.0;
-					UwzglGrRuryMin = item.UwzglGrRuryMin / 1000.0;
+					GrWylnadmin = item.GrWylnadmin / HeaderScale;
+					GrWylnadmax = item.GrWylnadmax / HeaderScale;
+					GrWylmin = item.GrWylmin / HeaderScale;
+					GrPodrura = item.GrPodrura / HeaderScale;
+					UwzglGrRuryMin = item.UwzglGrRuryMin / HeaderScale;
 					TypRysunkowy = item.TypRysunkowy;
 					Dostepnetwsw = item.Dostepnetwsw;
 					Dostepnetwsb = item.Dostepnetwsb;
-					GrWylnaddef = item.GrWylnaddef / 1000.0;
-					DefwspBet = item.DefwspBet / 1000.0;
+					GrWylnaddef = item.GrWylnaddef / HeaderScale;
+					DefwspBet = item.DefwspBet / HeaderScale;
 					break;
 				}
-				case 42: { // EKAT_SYSTEMMOCOWANIA_RURADODSU
+				case EKAT_SYSTEMMOCOWANIA_RURADODSU: {
 					// Tags 42, 2, 40 and 41 each hold one object. A later part with the same tag
 					// replaces the earlier one, and a tag that never appears leaves its property
 					// null.
 					RuraDodSu = new SmRuraDodSu(aCoTo, aSize, aStreamReader);
 					break;
 				}
-				case 2: { // EKAT_SYSTEMMOCOWANIA_DANE_DODATKOWE
+				case EKAT_SYSTEMMOCOWANIA_DANE_DODATKOWE: {
 					DaneDodatkowe = new SmDaneDodatkowe(aCoTo, aSize, aStreamReader);
 					break;
 				}
-				case 40: { // EKAT_SYSTEMMOCOWANIA_PICTURE
+				case EKAT_SYSTEMMOCOWANIA_PICTURE: {
 					Picture = new KatalXCTPicture(aCoTo, aSize, aStreamReader);
 					break;
 				}
-				case 41: { // EKAT_DANE_RYSYSTEMU
+				case EKAT_DANE_RYSYSTEMU: {
 					DaneRysystemu = new SmDaneRysystemu(aCoTo, aSize, aStreamReader);
 					break;
 				}
-				case 10: { // EKAT_SYSTEMMOCOWANIA_AKCOBOWIAZKOWE_LIST
+				case EKAT_SYSTEMMOCOWANIA_AKCOBOWIAZKOWE_LIST:
+				case EKAT_SYSTEMMOCOWANIA_AKCOPCJONALNE_LIST:
+				case EKAT_SYSTEMMOCOWANIA_ELPASUJACE_LIST:
+				case EKAT_SYSTEMMOCOWANIA_PASUJACEPLYTYSYSTEMOWE_LIST:
+				case EKAT_SYSTEMMOCOWANIA_PASUJACEROZDZIELACZE_LIST: {
 					// The five list tags accumulate instead. Each part appends one
-					// OdwDoAkcesorium, in stream order, to a list created on first use.
-					if (AkcObowiazkowe == null) AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-					AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-					break;
-				}
-				case 11: { // EKAT_SYSTEMMOCOWANIA_AKCOPCJONALNE_LIST
-					if (AkcOpcjonalne == null) AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-					AkcOpcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-					break;
-				}
-				case 12: { // EKAT_SYSTEMMOCOWANIA_ELPASUJACE_LIST
-					if (ElPasujace == null) ElPasujace = new ListOfIOdwDoAkcesorium();
-					ElPasujace.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-					break;
-				}
-				case 13: { // EKAT_SYSTEMMOCOWANIA_PASUJACEPLYTYSYSTEMOWE_LIST
-					if (PasujacePlytySystemowe == null) PasujacePlytySystemowe = new ListOfIOdwDoAkcesorium();
-					PasujacePlytySystemowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-					break;
-				}
-				case 14: { // EKAT_SYSTEMMOCOWANIA_PASUJACEROZDZIELACZE_LIST
-					if (PasujaceRozdzielacze == null) PasujaceRozdzielacze = new ListOfIOdwDoAkcesorium();
-					PasujaceRozdzielacze.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+					// OdwDoAkcesorium, in stream order, to the list that its tag selects.
+					GetAkcesoriaList(aCoTo).Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
 					break;
 				}
 				// Unhandled tags return false without touching the stream.
@@ -130,16 +134,38 @@
 			// IDs 10 and 11 are stored and all others are ignored. A repeated ID replaces the
 			// earlier text.
 			switch (aStrID) {
-				case 10: { // EKAT_SYSTEMMOCOWANIA_LONGSTRING
+				case EKAT_SYSTEMMOCOWANIA_LONGSTRING: {
 					LongString = aString;
 					break;
 				}
-				case 11: { // EKAT_SYSTEMMOCOWANIA_LONGSTRING_SKROT
+				case EKAT_SYSTEMMOCOWANIA_LONGSTRING_SKROT: {
 					LongStringSkrot = aString;
 					break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the list that the given list tag fills. The list is created on first use, so
+		/// one whose tag never appears stays null.
+		/// </summary>
+		private ListOfIOdwDoAkcesorium GetAkcesoriaList(byte aCoTo) {
+			switch (aCoTo) {
+				case EKAT_SYSTEMMOCOWANIA_AKCOBOWIAZKOWE_LIST:
+					return AkcObowiazkowe ?? (AkcObowiazkowe = new ListOfIOdwDoAkcesorium());
+				case EKAT_SYSTEMMOCOWANIA_AKCOPCJONALNE_LIST:
+					return AkcOpcjonalne ?? (AkcOpcjonalne = new ListOfIOdwDoAkcesorium());
+				case EKAT_SYSTEMMOCOWANIA_ELPASUJACE_LIST:
+					return ElPasujace ?? (ElPasujace = new ListOfIOdwDoAkcesorium());
+				case EKAT_SYSTEMMOCOWANIA_PASUJACEPLYTYSYSTEMOWE_LIST:
+					return PasujacePlytySystemowe ?? (PasujacePlytySystemowe = new ListOfIOdwDoAkcesorium());
+				case EKAT_SYSTEMMOCOWANIA_PASUJACEROZDZIELACZE_LIST:
+					return PasujaceRozdzielacze ?? (PasujaceRozdzielacze = new ListOfIOdwDoAkcesorium());
+				default:
+					throw new ArgumentOutOfRangeException("aCoTo");
+			}
+		}
+
 		#region IKatItem impl
 
 		/// <summary>
